Tooltips with a lot of text grow their viewport to the full height of the content, however tall that is, so one long description can fill the screen. Let each tooltip prefab set an optional height limit for its viewport. Prefabs that set none must size as they do today.

ResizeViewport calls CalculateSize and copies curTextHeight straight into the height of viewportRect.sizeDelta. Nothing bounds that value, so the viewport is always as tall as the measured content. The comment on cushion says padding is added to the viewport height to prevent small scrollbars, so the viewport is evidently meant to scroll, yet with no ceiling a long text just makes a taller panel. The right ceiling probably differs between a short generic tooltip and a dense mech or weapon one, so it belongs on the prefab as a serialized field, next to the other sizing values.

I add maxViewportHeight, where 0 means no limit, and apply it in ResizeViewport. Clamping curTextHeight itself would be shorter, but that field is documented as the text height and subclasses can read it, so I leave it holding the full measurement and cap only what goes into sizeDelta. A hard-coded maximum, or one derived from the screen, would change every existing tooltip whose viewport is taller than it. A field defaulting to 0 leaves existing prefabs alone, since they have no stored value for it.

Take a curTextHeight of 900. Today the viewport height becomes 900; with a limit of 600 it becomes 600, and with the limit at 0 it stays 900. A curTextHeight of 200 gives 200 both today and under the limit of 600, because the limit never stretches a short tooltip. A negative value typed in the inspector counts as no limit, as the check is for greater than zero. The limit covers the cushion as well: text of 580 plus 25 makes 605, which is cut to 600.

The manager calls ResizeViewport on the active tooltip, so the option works without any change there. A subclass that overrides the method without calling the base would ignore the limit, which still has to be checked. A test should pin down heights below, equal to and above the limit, the zero case, an unchanged sizeDelta.x, and curTextHeight keeping its full value when the viewport is capped.

@@ -65,6 +65,14 @@
         /// the amount of padding to add to the viewport height to prevent small scrollbars
         /// </summary>
         private const float cushion = 25f;
+
+        /// <summary>
+        /// the largest height ResizeViewport gives the viewport, cushion included; taller text has to scroll.
+        /// 0 means no limit
+        /// </summary>
+        [SerializeField]
+        protected float maxViewportHeight = 0f;
+
         /// <summary>
         /// Disable only sets alpha to 0, so a hidden tooltip still reports active.
         /// </summary>
@@ -210,11 +218,17 @@
 
         /// <summary>
         /// A hook that can be called by manager or implementing classes to resize the viewport
+        /// to its text, up to maxViewportHeight when that is set
         /// </summary>
         public virtual void ResizeViewport() {
             // Only the height changes; the viewport width is kept.
             CalculateSize();
-            viewportRect.sizeDelta = new Vector2(viewportRect.sizeDelta.x, curTextHeight);
+            // curTextHeight keeps the full measured height; only the viewport is capped.
+            float viewportHeight = curTextHeight;
+            if (maxViewportHeight > ZERO) {
+                viewportHeight = Mathf.Min(curTextHeight, maxViewportHeight);
+            }
+            viewportRect.sizeDelta = new Vector2(viewportRect.sizeDelta.x, viewportHeight);
         }
 
 
